A track row's colour tells the user only whether the track itself is selected. When a clip on the row is selected instead, the row looks exactly like every idle row, so in a tall timeline it is hard to see which track is being worked on. We want an optional, adjustable in-between highlight for rows that hold a selected clip, set up in the inspector next to the existing row colours. A selected track must keep its full colour, and rows that do not opt in must look as they do today.

The row has two colours, TrackSelectedColor and TrackIdleColor, and SetSelected picks between them from the single boolean it is given. Nothing in that choice looks at the clips. The information is at hand, though: CanDraw already asks _selection.Contains(clip.DataItem) so that a selected clip is drawn even when the grid's range rejects it. The row therefore knows how to recognise a selected clip, but never reflects that in its own appearance.

The first thing to settle is how to express the middle state. A third colour field would match the two existing ones, but it would need a separate switch, because an unset Color is fully transparent and a row using it would vanish. A single strength between 0 and 1 avoids both problems: ClipSelectionTint blends from the idle colour towards the selected colour, 0 means off, and the result always belongs to the palette the prefab already defines. With 0 as the default, existing rows need no setup and keep their present colours.

Next, the colour now depends on two facts that can change at different moments. The track's own state arrives through SetSelected, while clip selection is something the row has to look up. So I remember the last value passed to SetSelected in _selected and move the colour decision into UpdateColor, which both SetSelected and Redraw can reach. The signature of SetSelected stays the same, and a call to it still applies the colour immediately. The alternative of asking _selection.Contains(Item) afresh on every redraw would let Redraw override whatever a caller last passed in, which I do not want.

Redraw is the right second trigger because clip visibility already depends on it in the same way: a clip shown only because it is selected appears or goes when the row is reconciled. Subscribing to some selection event would be more direct, but I would have to assume such an event exists on ITimelineSelection. It still has to be checked that selecting a clip leads to a Redraw of its row; given how CanDraw treats selected clips, it probably does. If it does not, the highlight would lag until the next redraw or SetSelected call.

Take an idle colour of (0, 0, 0, 1), a selected colour of (1, 1, 1, 1) and a track that is not selected but has one selected clip. Today SetSelected(false) gives (0, 0, 0, 1), the same as for a row with nothing selected. With a tint of 0.5 the same call gives (0.5, 0.5, 0.5, 1), and with the tint at 0 it still gives (0, 0, 0, 1). SetSelected(true) gives (1, 1, 1, 1) both today and afterwards, whatever the tint, since the track's own selection is tested first.

Cost and side effects deserve some care. HasSelectedClip walks Data.GetClips() and stops at the first match, but a row without a selected clip is walked to the end. UpdateColor asks only when the track is unselected and the tint is above 0, so rows that have not opted in pay nothing. Redraw likewise leaves Graphic alone when the tint is 0, so a redraw does not start writing a colour that it never wrote before.

The lookup goes over the track's clips rather than the clip views, so the answer does not depend on what happens to be drawn at that moment. A selected clip outside the visible range still marks its row, which agrees with the rule in CanDraw. The comment at the top of the class says that selection only changes the row's colour; I extend it so that it covers clip selection as well.

A test should pin down the four combinations of track selected or not and clip selected or not at a tint of 0.5, and the same four at 0, where only the track's state may matter. One more case is worth having: select a clip, call Redraw and expect the blended colour, then deselect it, call Redraw again and expect TrackIdleColor, with no SetSelected call in between.

@@ -1,8 +1,9 @@
 /*
  * One track row in the clip area, bound to an ITrackDrawable and owning a UIClipList of clip views
  * keyed by clip id. Redraw reconciles that list with the track. Clips that no longer pass CanDraw
- * are removed, and each drawable clip is redrawn if already shown or added if not. Selection only
- * changes the row's colour.
+ * are removed, and each drawable clip is redrawn if already shown or added if not. Selecting the
+ * track only changes the row's colour. Selecting one of its clips can tint the row as well, see
+ * ClipSelectionTint.
  */
 using System.Collections.Generic;
 using ELNERA.BaseUnity;
@@ -20,6 +21,11 @@
         public Color TrackSelectedColor;
         public Color TrackIdleColor;
 
+        // How far the row moves from the idle to the selected colour while the track itself is not
+        // selected but one of its clips is. Zero turns the tint off.
+        [Range(0f, 1f)]
+        public float ClipSelectionTint = 0f;
+
         public UIClipList ClipList { get; private set; }
 
         public TimelineNode Item => Data.DataItem;
@@ -28,6 +34,7 @@
 
         private ITimelineGrid _grid;
         private ITimelineSelection _selection;
+        private bool _selected;
 
         [Inject]
         public void Constructor(ITimelineSelection selection, ITimelineGrid grid)
@@ -80,11 +87,34 @@
                     DrawOrUpdate(clip);
                 }
             }
+
+            // Clip selection may have changed since the colour was last set.
+            if (ClipSelectionTint > 0f)
+            {
+                UpdateColor();
+            }
         }
 
         public void SetSelected(bool select)
         {
-            Graphic.color = select ? TrackSelectedColor : TrackIdleColor;
+            _selected = select;
+            UpdateColor();
+        }
+
+        private void UpdateColor()
+        {
+            if (_selected)
+            {
+                Graphic.color = TrackSelectedColor;
+            }
+            else if (ClipSelectionTint > 0f && HasSelectedClip())
+            {
+                Graphic.color = Color.Lerp(TrackIdleColor, TrackSelectedColor, ClipSelectionTint);
+            }
+            else
+            {
+                Graphic.color = TrackIdleColor;
+            }
         }
 
         public bool ValidateClip(IClipDrawable clip)
@@ -97,6 +127,19 @@
             // A clip is drawn when the track still contains it and either the grid's IsInRange
             // accepts its start and end, or its node is selected, even outside that range.
             return Data.ContainsClip(clip) && (_grid.IsInRange(clip.Start, clip.GetEndTime()) || _selection.Contains(clip.DataItem));
+        }
+
+        private bool HasSelectedClip()
+        {
+            foreach (IClipDrawable clip in Data.GetClips())
+            {
+                if (_selection.Contains(clip.DataItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsDrawing(IClipDrawable clip)
